The example program crashes with an IndexOutOfRangeException when it is started without both dates, and it passes any text on to the backup unchecked, even an end date before the begin date. It should back up the current month when no dates are given. It should print its usage and exit with a failure code when the dates are incomplete, unreadable or reversed.

Today Main sets the login user and then calls Run(args[0], args[1]) straight away. The comment above that call admits that two arguments are required and that fewer make the indexing throw. A user who runs the example bare, or with only a begin date, gets an unhandled IndexOutOfRangeException rather than a hint about how to call it. Whatever strings are supplied go unchanged into Run and from there into BackUpData. A typo such as "2024-13-01", or a begin date later than the end date, reaches the database and probably backs up nothing, with no explanation.

I want the arguments settled in Main before anything touches the connection. There are three cases. With no arguments at all, the most useful default for a demonstration is the current month, from the first day to today. I format both ends as yyyy-MM-dd, which SQL Server reads unambiguously and which BackUpData probably accepts the same way it accepts a typed date. With two or more arguments, I check that both parse as dates and that the begin date is not after the end date. If so, I pass the original strings through untouched, so what a user typed before still reaches BackUpData exactly as typed. Extra arguments stay ignored, as they are now. Anything else, meaning one argument, an unparseable date or a reversed range, prints a usage line and sets Environment.ExitCode to 1 before returning. A script that drives the example can then tell a refusal from a run. I keep Main's void signature rather than switching to int Main, because the exit code is all that is needed. The check itself goes in a small private helper beside Run, so Main reads as three plain branches.

I considered letting Run parse and reformat the dates. That would change the text BackUpData receives for callers who already pass valid dates in another format, so I only validate and never rewrite user input. DateTime.TryParse uses the current culture, which matches how a user on that machine would type a date. The begin <= end comparison allows a single-day range where both dates are equal.

The usage comment in the class summary has to show that the dates are now optional. The old comment about indexing throwing becomes false and goes. The login user is still set to "admin" before Run, as the existing comment requires, now after validation. Nothing that needs it runs earlier.

Run with no arguments, today's date being 15 March 2024, the program now backs up "2024-03-01" to "2024-03-15" where it used to throw. Run as "Example.exe 2024-02-01", it prints the usage line and exits with code 1 instead of throwing. "Example.exe 2024-03-10 2024-03-01" is also refused, where before it went on to BackUpData. "Example.exe 2024-03-01 2024-03-31" behaves exactly as it does today. A test should pin down these four cases, and the equal-dates case as accepted.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// 示例程序：如同系统的窗体一样使用类库Sys，打印每一步的结果
-	/// 用法：Example.exe 开始日期 结束日期（备份这段时间的入仓单）
+	/// 用法：Example.exe [开始日期 结束日期]（备份这段时间的入仓单；不带参数时备份本月1日到今天）
+	/// 日期不完整、无法识别或开始日期晚于结束日期时，打印用法并以退出码1结束
 	/// </summary>
 	public class Program
 	{
@@ -24,11 +25,39 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			string beginTime;
+			string endTime;
+			if (args.Length == 0)
+			{
+				//不带参数时备份本月的入仓单：本月1日到今天
+				DateTime today = DateTime.Today;
+				beginTime = new DateTime(today.Year, today.Month, 1).ToString("yyyy-MM-dd");
+				endTime = today.ToString("yyyy-MM-dd");
+			}
+			else if (args.Length >= 2 && IsDateRange(args[0], args[1]))
+			{
+				beginTime = args[0];
+				endTime = args[1];
+			}
+			else
+			{
+				Console.WriteLine("用法：Example.exe [开始日期 结束日期]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			//登录后先设置当前用户，再使用Authority
 			zalmeRen.Common.zalmeRenContext.Current.LoginID = "admin";
-			// Two arguments, begin and end dates, are required; with fewer, args indexing throws
-			// IndexOutOfRangeException.
-			Run(args[0], args[1]);
+			Run(beginTime, endTime);
+		}
+
+		/// <summary>
+		/// 两个参数都是日期，且开始日期不晚于结束日期
+		/// </summary>
+		private static bool IsDateRange(string beginTime, string endTime)
+		{
+			DateTime begin;
+			DateTime end;
+			return DateTime.TryParse(beginTime, out begin) && DateTime.TryParse(endTime, out end) && begin <= end;
 		}
 
 		private static void Run(string beginTime, string endTime)
